A map icon that leaves the browser view while it is enlarged by selection can still be enlarged when it comes back, with nothing selecting it. An icon that returns to view should be at its normal size, and quick select and deselect should not leave competing size animations.

OnSelect starts a scale tween towards enterValue and OnDeselect starts another towards defaultValue. OnExit only deactivates the object. The size therefore returns to normal only if OnDeselect arrives, and hiding an icon under the pointer probably prevents that, though the code that forwards pointer events still has to be checked. A DOTween tween does not stop because its object is inactive, so the enlargement can even finish while the icon is hidden.

I want OnExit to restore the size itself, since that is where the icon knows it is leaving. Calling OnDeselect from there would be shorter, but it would also raise the onDeselect callback, which subscribers do not get from OnExit today, and it would animate an object nobody sees. Setting the scale directly is enough. I do it only for icons that have been selected, because one that never was may carry a prefab scale other than defaultValue, and that must survive.

The running tween has to be stopped before the scale is set, or it would overwrite the value on its next update. I give the scale tweens the icon as their id and kill by that id, so a tween that other code may run on the same transform is left alone. OnSelect and OnDeselect do the same kill first, so at most one of their scale tweens is live.

Take defaultValue 1 and enterValue 1.2. An icon selected to 1.2 and then sent through OnExit and OnEnter comes back at 1.2 now, and will come back at 1. If it leaves halfway through growing, today the tween carries on to 1.2 out of view; afterwards it is stopped and the scale is 1. A test should pin both cases, check that a never-selected icon with scale 2 keeps it through OnExit, and confirm that OnExit does not invoke onDeselect. A late OnDeselect after OnExit merely tweens from 1 to 1.

@@ -66,6 +66,11 @@
         public Action onDeselect;
         public Action onClick;
 
+        /// <summary>
+        /// 是否曾因選擇而改變大小，離開檢視範圍時需還原
+        /// </summary>
+        private bool isScaled;
+
         
 
         /// <summary>
@@ -172,6 +177,14 @@
         //離開Browser檢視範圍時
         public void OnExit()
         {
+            // OnDeselect may never arrive once hidden, so restore the size here without a tween.
+            if (isScaled)
+            {
+                DOTween.Kill(this);
+                transform.localScale = Vector3.one * defaultValue;
+                isScaled = false;
+            }
+
             gameObject.SetActive(false);
         }
         #endregion
@@ -185,14 +198,17 @@
             // Drawn last among its siblings so the enlarged icon is on top, then tweened to 1.2
             // times size over 0.5 seconds.
             transform.SetAsLastSibling();
-            transform.DOScale(enterValue, time);
+            isScaled = true;
+            DOTween.Kill(this);
+            transform.DOScale(enterValue, time).SetId(this);
             onSelect?.Invoke();
         }
 
         //滑鼠游標離開時
         public void OnDeselect()
         {
-            transform.DOScale(defaultValue, time);
+            DOTween.Kill(this);
+            transform.DOScale(defaultValue, time).SetId(this);
             onDeselect?.Invoke();
         }
 
